Missions can only be saved into the fixed SmartCIP missions folder under Documents, so there is no way to export a mission to another place, such as a shared drive or a backup folder. Loading is also tied to that folder. When a mission file is opened from elsewhere, its data is still read from the Documents folder for the same Id. A copied mission can then pick up stale or foreign events and waypoints. Saving should accept an optional destination root. Loading should prefer the data file stored beside the mission file. Current default behaviour must stay as it is.

Today `Save` builds its target folder by joining the Documents path, `\SmartCIP\ApplicationData\Missions\` and `Mission_` plus `Id` with backslashes. It then writes `mission_{Id}.json` and `MissionData_{Id}.json` there. The caller has no say in where this happens. `LoadFromFile` takes any file name for the mission JSON, but it rebuilds the same Documents path from `mission.Id` to find the data file. The existing comment says so: the data file is found in the fixed Documents folder, not next to `filename`.

The second point is the more harmful one. The mission JSON already carries its data, because serializing `this` includes `Mdata` and the public `data` property. So a mission copied to `D:\Export\Mission_7` would load correctly on its own. Instead, `LoadFromFile` then reads `Documents\...\Mission_7\MissionData_7.json`, if one exists, and assigns it over the data. A different or older mission that happens to have Id 7 would silently supply the events and waypoints. If that file is missing, the read throws and is swallowed, and the embedded data survives. That is why the problem only shows up when Ids collide.

I want one place that names the default root, so `Save` and `LoadFromFile` cannot drift apart. I'll add a read-only static property, `DefaultMissionsFolder`, returning the Documents path plus `\SmartCIP\ApplicationData\Missions` with no trailing backslash. `Save` gains an optional `rootFolder` parameter defaulting to null. Null or empty means the default root. Otherwise trailing `\` or `/` characters are trimmed, and `\Mission_{Id}` is appended as before.

An optional parameter keeps the existing call `mission.Save(Sample())` compiling and writing exactly where it does now. I considered a second overload, but it would only duplicate the body. I'm also keeping the backslash concatenation rather than switching to `Path.Combine` for the save folder. The comment documents that style, and the default path must come out byte-identical. For Id 7 the default still gives `Documents\SmartCIP\ApplicationData\Missions\Mission_7\mission_7.json`. `Save(data, @"D:\Export\")` gives `D:\Export\Mission_7\mission_7.json` plus `MissionData_7.json` beside it, which is impossible today. A root of `C:\` trims to `C:` and yields `C:\Mission_7`, which is still well formed.

For loading, I look for `MissionData_{Id}.json` in the directory of `filename` first, and fall back to `DefaultMissionsFolder\Mission_{Id}`. I use `Path.GetDirectoryName` with `?? ""` so a root-level path cannot pass null into `Path.Combine`. A bare relative name gives an empty directory, so the check becomes the name itself relative to the working directory, which is the natural reading.

When `filename` is the usual Documents file, both candidates are the same path, so nothing changes. Loading `D:\Export\Mission_7\mission_7.json` now reads `D:\Export\Mission_7\MissionData_7.json` rather than the Documents copy. If neither data file exists, the read throws inside the same try block. The mission then comes back with its embedded data, as today. A missing mission file still throws before any of this runs, so `LoadFromFile(file + ".missing")` keeps returning null.

I also have to correct the comments this makes false. The file header says `Save` writes under Documents and `LoadFromFile` reads the same layout. The `Save` summary names the Documents path outright. The `LoadFromFile` summary and the inline comment about the fixed folder also need updating. The note about missions with the same Id overwriting one folder now holds per root, and I'll say so. Nothing about the JSON contents or file names changes, so existing saved missions stay readable. Any other component that expects the Documents layout still finds it whenever no root is passed.

Tests should pin down four things. First, `Save` with no root still produces both files in the Documents layout. Second, `Save` into a temporary root creates `Mission_{Id}` with both files, and a trailing separator on the root makes no difference. Third, loading from that temporary folder takes the data file beside it even when a Documents mission with the same Id holds different waypoints. Fourth, with no data file beside it, loading still falls back to the Documents one.

@@ -3,7 +3,8 @@
  * JSON string in the inherited Mdata. It also defines the plain data types that the payload and
  * flight reports are built from. The data property converts between Mdata and MissionData on every
  * access. Save writes the mission and its data as two JSON files under the user's Documents
- * folder, and LoadFromFile reads them back from the same layout. Event holds Conditions and
+ * folder by default, or under another root folder given by the caller, and LoadFromFile reads
+ * them back, preferring a data file that sits next to the mission file. Event holds Conditions and
  * Actions, while Waypoint and SpawnObject carry positions as GeoCoordinate.
  */
 using System;
@@ -63,11 +64,23 @@
 			 }
 	    }
 		/// <summary>
-		/// Writes two files into Documents\SmartCIP\ApplicationData\Missions\Mission_{Id}, creating
-		/// that folder if needed: the mission itself and its MissionData. Returns true once both are
-		/// written; a failed save or a null argument (which writes nothing) returns false.
+		/// Root folder that Save uses when no other is given and that LoadFromFile falls back to
+		/// for the data file: Documents\SmartCIP\ApplicationData\Missions.
 		/// </summary>
-		public bool Save(MissionData mdata)
+		public static string DefaultMissionsFolder
+		{
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\SmartCIP\\ApplicationData\\Missions";
+			}
+		}
+		/// <summary>
+		/// Writes two files into {rootFolder}\Mission_{Id}, creating that folder if needed: the
+		/// mission itself and its MissionData. A null or empty rootFolder means
+		/// DefaultMissionsFolder. Returns true once both are written; a failed save or a null
+		/// argument (which writes nothing) returns false.
+		/// </summary>
+		public bool Save(MissionData mdata, string rootFolder = null)
 		{
 			try
 			{
@@ -76,9 +89,11 @@
 					// Goes through the setter, so the mission file written next also contains the
 					// new data through the public data property.
 					this.data = mdata;
-					// Path parts are joined with backslashes. Id appears in both the folder and
-					// the file names, so missions with the same Id share and overwrite one folder.
-					string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\SmartCIP\\ApplicationData\\Missions\\" + "Mission_"+Id;
+					// Path parts are joined with backslashes; trailing separators on rootFolder are
+					// dropped first. Id appears in both the folder and the file names, so missions
+					// with the same Id under the same root share and overwrite one folder.
+					string root = string.IsNullOrEmpty(rootFolder) ? DefaultMissionsFolder : rootFolder.TrimEnd('\\', '/');
+					string folder = root + "\\" + "Mission_"+Id;
 					System.IO.Directory.CreateDirectory(folder);
 					System.IO.File.WriteAllText(folder + "\\mission_" + Id + ".json",JsonConvert.SerializeObject(this));
 					// The mission file is written first; if this second write throws, the mission
@@ -95,8 +110,10 @@
 
 		}
 		/// <summary>
-		/// Returns null if filename cannot be read or parsed. If only the data file fails, the
-		/// mission comes back with whatever data its own JSON supplied.
+		/// Returns null if filename cannot be read or parsed. The data file is taken from the
+		/// folder of filename when it exists there, otherwise from DefaultMissionsFolder\Mission_{Id}.
+		/// If only the data file fails, the mission comes back with whatever data its own JSON
+		/// supplied.
 		/// </summary>
 		public static LMission LoadFromFile(string filename)
 		{
@@ -104,9 +121,13 @@
 			try
 			{
 				mission = JsonConvert.DeserializeObject<LMission>(System.IO.File.ReadAllText(filename));
-				// The data file is located from mission.Id in the fixed Documents folder, not next to
-				// filename.
-				MissionData mdata = JsonConvert.DeserializeObject<MissionData>(System.IO.File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\SmartCIP\\ApplicationData\\Missions\\Mission_" + mission.Id + "\\" + "MissionData_" + mission.Id + ".json"));
+				// The data file is looked for next to filename first, so a mission folder copied
+				// elsewhere loads whole; otherwise it is located from mission.Id under
+				// DefaultMissionsFolder.
+				string dataName = "MissionData_" + mission.Id + ".json";
+				string localData = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filename) ?? "", dataName);
+				string dataFile = System.IO.File.Exists(localData) ? localData : DefaultMissionsFolder + "\\Mission_" + mission.Id + "\\" + dataName;
+				MissionData mdata = JsonConvert.DeserializeObject<MissionData>(System.IO.File.ReadAllText(dataFile));
                 mission.data = mdata;
 			}
 			catch(Exception)
